The starter Flux query offered for Influx 2.x connectors always asks for the same made-up bucket and measurement, so it has to be edited by hand before it returns anything, even when the calling code already knows the real names. Let callers get the same starter query for a bucket and measurement they supply, with an optional row limit that defaults to today's 1000. A name left blank should keep its placeholder, names with special characters must still give valid Flux, and a limit below one should be refused. The existing default query text must stay exactly as it is.

DefaultQueryText is one verbatim string. It reads from "some_bucket", ranges from 0 to 99999999999, filters on "some_measurement" and limits to 1000 rows. Its own summary admits that the names have to be edited before the query is useful. That is acceptable when nobody knows the names yet, but code that does know them has no way to get a finished query from this class. It would have to replace text inside the placeholder string or keep a second copy of the Flux, and both break quietly as soon as the template changes.

I want one template with the names as inputs, and the default as the case where no name is known. So CreateQueryText takes a bucket, a measurement and a limit, and DefaultQueryText becomes a call to it with two nulls. The alternative is to leave the literal alone and put a second, parameterised template next to it, but then the range and the pipe layout live in two places and can drift apart. I make the method static because nothing in it depends on an instance. The header says the shared instance is handed out by MonConnectorCapabilities.Find, which probably returns the base type, so an instance method would probably force callers to cast. The class also keeps its implicit parameterless constructor, which MonConnectorCapabilities relies on to create its static Influx2X field.

The main trap is quoting. In the present string the names sit between double quotes and are known to be harmless, but a supplied name can be anything. In Flux a backslash starts an escape, a double quote ends the literal and a dollar sign followed by an opening brace starts interpolation. ToFluxString escapes those three. The backslash has to go first, otherwise it would double the backslashes that the other two replacements introduce. Other characters, including accented letters and spaces inside a name, go through as they are.

For a missing name I choose the placeholder over an exception. A caller may know the bucket and not yet the measurement, and a query that visibly says "some_measurement" is as honest a starting point as the default is today. Null, empty and whitespace-only names all count as missing; any other name is used untrimmed, since a space could belong to it. The limit is different, because zero or a negative number has no placeholder meaning and makes no usable query, so anything below 1 raises ArgumentOutOfRangeException. That is the reason for importing System.

Two inputs show the effect. Today the only result available contains from(bucket: "some_bucket") and limit(n:1000), whatever the caller knows. With the change, bucket plant, measurement temp and limit 50 give from(bucket: "plant"), a filter on r._measurement == "temp" and limit(n:50), with the same range line between. A measurement named line "A" comes out as "line \"A\"", which Flux reads back as the original name; pasting it unescaped between the quotes would end the literal after the word line.

The text of DefaultQueryText must not move by a character, because new requesters are seeded from it according to its summary. The continuation lines of the template therefore keep their eight leading spaces, the odd spacing in n:1000 stays, and the interpolated string is still verbatim, so its line breaks come from the source file just as before. The property now builds the string on each read where it used to return a constant, which is negligible for something used to prefill a query.

A test should pin DefaultQueryText against the full expected text, with line endings normalised, and check that two null names give that same text. Beyond that I would cover a query with both names and a limit, one with only the bucket given, names holding a quote, a backslash and a dollar-brace pair, and limits of 1 and 0 on either side of the boundary. Whether any requester should start passing real names is a separate step; this only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Fixed capability answers for Influx 2.x connectors, returned as a shared instance by
- * MonConnectorCapabilities.Find for that type.
+ * MonConnectorCapabilities.Find for that type. Also builds starter Flux queries for known names.
  */
+using System;
 using Briretec.Mos.Core.Runtime.History;
 using Briretec.Mos.Stores.DataConnectors.Addresses;
 
@@ -9,6 +10,10 @@
 {
     public class MonInflux2XCapabilities : MonConnectorCapabilities
     {
+        private const string PlaceholderBucket = "some_bucket";
+        private const string PlaceholderMeasurement = "some_measurement";
+        private const int DefaultRowLimit = 1000;
+
         public override bool IsArraySupported => false;
 
         public override bool CanRenderArray => true;
@@ -22,12 +27,40 @@
         /// <summary>
         /// Placeholder Flux query. MonCustomSqlRequester wraps it into the default template for new
         /// Influx requesters, so the bucket and measurement names have to be edited before the
-        /// query is useful.
+        /// query is useful. CreateQueryText gives the same query with known names filled in.
         /// </summary>
-        public override string DefaultQueryText => @"from(bucket: ""some_bucket"")
+        public override string DefaultQueryText => CreateQueryText(null, null);
+
+        /// <summary>
+        /// Starter Flux query for the given bucket and measurement. A name that is null or blank
+        /// keeps its placeholder; the limit must be at least 1.
+        /// </summary>
+        public static string CreateQueryText(string bucket, string measurement, int limit = DefaultRowLimit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The row limit must be at least 1.");
+            }
+
+            return $@"from(bucket: {ToFluxString(bucket, PlaceholderBucket)})
         |> range(start: 0, stop: 99999999999)
-        |> filter(fn: (r) => r._measurement == ""some_measurement"")
-        |> limit(n:1000)";
+        |> filter(fn: (r) => r._measurement == {ToFluxString(measurement, PlaceholderMeasurement)})
+        |> limit(n:{limit})";
+        }
+
+        /// <summary>
+        /// Quotes a name as a Flux string literal. Backslashes are escaped first, so that the
+        /// escapes added for quotes and for the interpolation start are not doubled.
+        /// </summary>
+        private static string ToFluxString(string name, string placeholder)
+        {
+            var value = string.IsNullOrWhiteSpace(name) ? placeholder : name;
+            var escaped = value
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("${", "\\${");
+            return "\"" + escaped + "\"";
+        }
 
         public override MonConnectorType ConnectorType => MonConnectorType.Influx2X;
         public override MonHistorianCapabilities Historian => MonHistorianCapabilities.DbConnector;
